In the command host, each command's behaviour is split across two spots in `Run`. A switch reads the input and decides whether a frame runs. Then a second series of checks on the command name after the frame step decides what to print. The "refused, so no frame" rule is repeated as scattered early returns. Adding or renaming a command means touching both spots, and they can drift apart. I want each command described once, together with its input handling and its report. The output, the thrown exceptions and the frame counts must stay exactly as they are today.

Today `Run` splits the line into a command word and the rest, then enters a switch on the word. Each case sets some input for the coming frame. "key", "jump" and "umbrella" press a key. "walk" moves the player. "click" and "rightclick" point the mouse and press a button. "press" fires a focus-menu button, and "frames" steps extra frames. "screen", "state" and the blank command do nothing there. After the switch comes one `Engine.Step()`, followed by three independent `if` tests on `command` again. The "screen" test prints the drawn controls, the "state" test calls `State`, and the "click" test prints "the game took the click" when `IsMouseButton0Down` is set.

So a command's identity is spelled in two places. "click" appears as a case label, inside the ternary `command == "click" ? 0 : 1`, and in the test after the step. "screen" and "state" appear as empty cases only so they reach the step, and again afterwards for their output. The rule that a refused command runs no frame lives in three early `return true` statements: the walk branch, the click branch and the press branch. A comment explains that the return skips the shared step. Nothing ties a command's input half to its report half except matching string literals.

What I want is one table keyed by the command word. Each entry holds two things. The first is a preparation that receives the rest of the line and the output writer and returns whether the command accepts it. The second is an optional report that runs after the frame. `Run` then shrinks to a short sequence. It returns false for "quit" and prints "unknown command: " plus the line for anything missing from the table. It returns early without a frame when the preparation refuses, and otherwise steps once and calls the report if there is one.

I considered two alternatives. One keeps the switch and folds the post-step tests into a second switch, but that still names every command twice. The other turns the cases into classes, which is far heavier than a host loop of a dozen commands needs. A dictionary of small pairs of delegates fits better because the existing helpers already have the right shapes. `Point` and `Press` both take a string and a `TextWriter` and return a bool that means "accepted, or refused after writing why". `State` already takes a `TextWriter` and returns nothing. So `Press` can go in as a method group, and so can `State`. The refusal convention becomes the return value of the preparation instead of a scattered control-flow trick.

The dictionary uses the default comparer, which is ordinal and case-sensitive. That matches the switch, where "Quit" or "Key f" falls to the default branch. "quit" stays outside the table because it ends the loop instead of running a frame. It is tested before the lookup, as the first case of the switch was. The blank command gets an entry that accepts anything and reports nothing, so an empty line still steps one frame.

Most commands can never refuse their input. They either work or throw, as "key" does through `Enum.Parse` and "frames" through `int.Parse`. For these I want a small factory on the entry type that wraps a plain `Action<string>` into a preparation that always returns true. It can optionally take a report. Exceptions still escape out of `Run` before any step, because the preparation runs before `Engine.Step()`, exactly where the switch case ran.

The walk branch becomes a private method taking the area name and the writer. It keeps the same `FirstOrDefault` with `OrdinalIgnoreCase` and the same "out" exception. The message "no area " + name + "; areas: " plus the joined names stays, and the method returns false where the case used to `return true` from `Run`. The two click commands differ only in the mouse button. A helper taking the button number returns the preparation: it calls `Point`, gives up if that fails, and otherwise calls `Engine.PressMouse` with the button. Only the "click" entry carries the report that checks `IsMouseButton0Down`, as before.

The frames loop moves into its own method with the same loop: `i` starts at 1 and runs while `i < int.Parse(count)`. The parse is still re-evaluated on each test, as it was, so behaviour on bad input is identical. The screen output moves into a method that prints each `DrawnControl` in `Engine.Drawn`. The click report moves into one that writes the same sentence under the same condition.

A few comments sit beside this code, and the move makes some of them false. The frames comment says "the step after the switch makes the last one", and there will be no switch. It becomes "Run's step after every command". The comment about returning to skip "the shared step below" is replaced by one on the refusal check in `Run`. The key-name comment, the walk naming comment and the `IsMouseButton0Down` explanation travel with the code they describe. The "Every command reaching here runs one frame" comment stays above the step, now pointing at the report instead of the output below.

There are edge cases worth pinning down. A blank line must still step exactly one frame and print nothing. "frames 0", "frames 1" and "frames 2" must give one, one and two frames. "walk garden" with no area of that name must print the area list and step no frame. "walk out" must still call `Walk(null)` and step. "click Start" with nothing drawn under that text must print "nothing drawn with the text Start" and step no frame. "press 7" with six activities must print "no button 7 shows in the focus menu". An unknown word must echo the whole original line, not just the word. "Key f" must be unknown, while "key f" presses F.

Take "frames 3". Before, the case loops for i = 1 and 2, two steps, and then the shared step makes a third, with no output. After, the "frames" entry's preparation calls the frames method with "3", which steps twice and returns true. `Run` then steps once more and finds no report, which again makes three frames and no output. Take "click 100 200". Before, `Point` parses both numbers with the invariant culture and moves the mouse to (100, 200), then `PressMouse(0)` runs. The frame is stepped, and if `IsMouseButton0Down` is true, "the game took the click" is printed. After, the click preparation built for button 0 does the same move and press. `Run` steps and the click entry's report prints that same sentence under that same condition.

The test harness loads once and then feeds each command string to `Run` with a writer. That signature and its return value stay exactly as they are, and so does the public `Load`. The transcripts those tests compare should therefore come out character for character the same. A useful addition to the tests is to pin the refused-command cases: the frame counter, or any per-frame side effect, must not advance after "walk nowhere" or a failed "click". The refusal path is the one piece of control flow whose shape really changes.

The entry type is a private nested class, because nothing outside the host needs it. It sits at the end of the host class, and the table sits at the top where a reader meets the command list first. Since `Host` is static, the nested class and the static readonly dictionary are both allowed. The dictionary is the only static field, so initialization order is not an issue. It uses only `System.Collections.Generic`, `System` delegates and `System.IO`, which are already imported.

@@ -13,6 +13,27 @@
 
 public static class Host
 {
+    /// Every command by name, matched as typed (case counts: "Key f" is unknown). A command first
+    /// gets the rest of the line and may refuse it after writing why, in which case Run steps no
+    /// frame; otherwise Run steps one frame and then lets the command report on it. "quit" is not
+    /// here, because it ends the loop instead of running a frame.
+    private static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+    {
+        // Key names ignore case ("key f" is F); a name that isn't a KeyCode makes Enum.Parse
+        // throw out of Run.
+        { "key", Command.Always(rest => Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true))) },
+        { "jump", Command.Always(rest => Engine.PressKey(KeyCode.Space)) },
+        { "umbrella", Command.Always(rest => Engine.PressKey(KeyCode.Q)) },
+        { "walk", new Command(Walk) },
+        { "click", new Command(Click(0), TookClick) },
+        { "rightclick", new Command(Click(1)) },
+        { "press", new Command(Press) },
+        { "frames", Command.Always(Frames) },
+        { "screen", Command.Always(rest => { }, Screen) },
+        { "state", Command.Always(rest => { }, State) },
+        { "", Command.Always(rest => { }) },
+    };
+
     /// BepInEx creates its manager object and the plug-in when the game starts; the World scene
     /// loads after. The config goes to folder/BepInEx/config, the game's settings into folder.
     public static void Load(string folder)
@@ -34,53 +55,41 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        switch (command)
-        {
-            case "quit": return false;
-            // Key names ignore case ("key f" is F); a name that isn't a KeyCode makes Enum.Parse
-            // throw out of Run.
-            case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-            case "jump": Engine.PressKey(KeyCode.Space); break;
-            case "umbrella": Engine.PressKey(KeyCode.Q); break;
-            case "walk":
-                // Names match ignoring case; "out" matches no area, so Walk gets null and the
-                // player leaves every area.
-                FocusAreaController area = World.Areas.FirstOrDefault(candidate => string.Equals(candidate.name, rest, StringComparison.OrdinalIgnoreCase));
-                // Returning here skips the shared step below, so a refused command runs no frame.
-                if (area == null && rest != "out") { output.WriteLine("no area " + rest + "; areas: " + string.Join(", ", World.Areas.Select(a => a.name))); return true; }
-                World.Movement.Walk(area);
-                break;
-            case "click":
-            case "rightclick":
-                if (!Point(rest, output)) return true;
-                Engine.PressMouse(command == "click" ? 0 : 1);
-                break;
-            case "press":
-                if (!Press(rest, output)) return true;
-                break;
-            case "frames":
-                // Steps one frame less than asked, because the step after the switch makes the
-                // last one: "frames 5" steps 4 times here and then once more. Both 0 and 1 give
-                // one frame, and a non-number makes int.Parse throw.
-                for (int i = 1; i < int.Parse(rest); i++) Engine.Step();
-                break;
-            case "screen":
-            case "state":
-            case "":
-                break;
-            default:
-                output.WriteLine("unknown command: " + line);
-                return true;
-        }
-        // Every command reaching here runs one frame after its input was set above, so the output
+        if (command == "quit") return false;
+        Command found;
+        if (!Commands.TryGetValue(command, out found))
+        {
+            output.WriteLine("unknown command: " + line);
+            return true;
+        }
+        // A command that refuses its input has already written why; it runs no frame.
+        if (!found.Prepare(rest, output)) return true;
+        // Every command reaching here runs one frame after its input was set above, so the report
         // below shows that frame.
         Engine.Step();
-        if (command == "screen") foreach (DrawnControl control in Engine.Drawn) output.WriteLine(control);
-        if (command == "state") State(output);
-        // InputManager's Update copies Input.GetMouseButtonDown(0) into IsMouseButton0Down, so
-        // this line means the click still reached the game in that frame.
-        if (command == "click" && MonoSingleton<InputManager>.I.IsMouseButton0Down) output.WriteLine("the game took the click");
-        return true;
+        if (found.Report != null) found.Report(output);
+        return true;
+    }
+
+    /// "walk NAME": names match ignoring case; "out" matches no area, so Walk gets null and the
+    /// player leaves every area.
+    private static bool Walk(string name, TextWriter output)
+    {
+        FocusAreaController area = World.Areas.FirstOrDefault(candidate => string.Equals(candidate.name, name, StringComparison.OrdinalIgnoreCase));
+        if (area == null && name != "out") { output.WriteLine("no area " + name + "; areas: " + string.Join(", ", World.Areas.Select(a => a.name))); return false; }
+        World.Movement.Walk(area);
+        return true;
+    }
+
+    /// "click" and "rightclick": points where Point says, then presses the mouse button.
+    private static Func<string, TextWriter, bool> Click(int button)
+    {
+        return (where, output) =>
+        {
+            if (!Point(where, output)) return false;
+            Engine.PressMouse(button);
+            return true;
+        };
     }
 
     /// "X Y" in screen pixels, or the text of a control drawn last frame: its centre.
@@ -129,6 +138,26 @@
             entry.callback.Invoke(new BaseEventData());
         button.GetComponent<Button>().onClick.Invoke();
         return true;
+    }
+
+    /// "frames N": steps one frame less than asked, because Run's step after every command makes
+    /// the last one: "frames 5" steps 4 times here and then once more. Both 0 and 1 give one
+    /// frame, and a non-number makes int.Parse throw.
+    private static void Frames(string count)
+    {
+        for (int i = 1; i < int.Parse(count); i++) Engine.Step();
+    }
+
+    private static void Screen(TextWriter output)
+    {
+        foreach (DrawnControl control in Engine.Drawn) output.WriteLine(control);
+    }
+
+    /// InputManager's Update copies Input.GetMouseButtonDown(0) into IsMouseButton0Down, so
+    /// this line means the click still reached the game in that frame.
+    private static void TookClick(TextWriter output)
+    {
+        if (MonoSingleton<InputManager>.I.IsMouseButton0Down) output.WriteLine("the game took the click");
     }
 
     private static void State(TextWriter output)
@@ -162,4 +191,24 @@
             if (!Run(line, Console.Out)) break;
         }
     }
+
+    /// A command's two halves around the frame Run steps: Prepare sets the frame's input or
+    /// refuses, and Report, if any, writes what that frame showed.
+    private sealed class Command
+    {
+        public readonly Func<string, TextWriter, bool> Prepare;
+        public readonly Action<TextWriter> Report;
+
+        public Command(Func<string, TextWriter, bool> prepare, Action<TextWriter> report = null)
+        {
+            Prepare = prepare;
+            Report = report;
+        }
+
+        /// A command that takes any input: set can fail only by throwing.
+        public static Command Always(Action<string> set, Action<TextWriter> report = null)
+        {
+            return new Command((rest, output) => { set(rest); return true; }, report);
+        }
+    }
 }
